Fading a category entry darkens only its banner. The label keeps its full brightness, so a dimmed entry shows bright text over a dark image and reads as half active. We want a per-entry choice in the inspector to have the label dim together with the banner, and a way to limit how dark the label gets so it can stay readable. The label must keep its designed colour and transparency, and return to them when the fade is lifted. Entries that do not opt in must look exactly as they do today.

The entry is made of a label, a banner image and a button, but the fade reaches only one of them. The fade value is limited to the range 0 to 1 and written into the red, green and blue channels of image.color, and nothing there touches text. At a rate of 0.5 the banner turns mid grey while the label stays as bright as it was designed. Since both belong to one entry, dimming one and not the other looks accidental.

The choice belongs in the inspector, next to the serialized label, image and button. Whether the label should dim is a matter of layout: some labels probably sit on top of the banner and some beside it. A second argument on the fade call would push that decision into the menu code instead. The menu keeps its entries in an array of OrderReceiveCategoryItem and loops over it, so a setting on the entry also lets individual entries differ without any change in that loop.

I am making it opt-in. A bool that is absent from existing serialized data comes up as false, so prefabs and scenes already in use keep their present look until someone ticks is_text_fade. With it off, the new method returns at once, before reading or writing the label, and the banner assignment is the same expression as before.

Copying the banner's formula onto the label would be wrong. The banner gets a plain grey, which works as a multiplier over a sprite, but a label's colour is the design itself. A label of (1, 0.8, 0.4) would turn into grey (0.5, 0.5, 0.5) at half fade and into white at full, losing its hue for good. So I multiply the designed colour by the rate and carry its alpha over untouched. That label then gives (0.5, 0.4, 0.2) at a fade of 0.5 with no lower limit, and its own (1, 0.8, 0.4) at a fade of 1.

The multiplication has to start from the designed colour every time, not from whatever the label shows at the moment, or two calls at 0.5 would compound to a quarter. I therefore store the colour once, on the first fade that affects the label, and guard it with text_color_stored. Storing it during Initialize looks natural too, but a second Initialize on a dimmed entry would then record the dimmed colour as the designed one. Storing it on first use avoids that and does not depend on the order of calls.

The lower limit, text_fade_min, is there because a fade of 0 would otherwise turn the label black on a black banner. I map the fade onto the span from the limit up to 1 with Mathf.Lerp rather than cutting it off with a maximum. A cut-off would leave the label still while the banner went on darkening below the limit, whereas the mapping keeps both moving together. With a limit of 0.4, a fade of 0.5 gives the label a rate of 0.7, and a fade of 0 gives 0.4. The default of 0 makes label and banner share the same rate.

One consequence should be understood: once the first fade has stored the colour, any other code that sets the label's colour will be overridden by the next fade. I accept that, because the stored value is what makes the return to full brightness exact. It still has to be checked that nothing else recolours these labels while the menu is open; I think that is unlikely.

A test should pin down four things. With the option off, the label's colour is unchanged after a fade of 0.5. With it on, (1, 0.8, 0.4) becomes (0.5, 0.4, 0.2) with its alpha intact, and a second call at 0.5 gives the same result. A later fade of 1 brings the designed colour back. Finally, a limit of 0.4 with a fade of 0 leaves the label at 0.4 of its colour while the banner goes black.

@@ -2,7 +2,8 @@
  * Drives one category entry made of a label, banner image and button, reporting taps to a menu
  * user by index. Initialize must run first: it stores the user and index, remembers the banner's
  * starting texture and attaches the animation controller that SetPositionMove needs. SetEnable and
- * SetDisable only set a flag, which takes effect on the next ResetButton call.
+ * SetDisable only set a flag, which takes effect on the next ResetButton call. SetBannerFade
+ * darkens the banner, and the label with it when is_text_fade is ticked in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,22 @@
 	[SerializeField]
 	private CommonButton button;
 
+	[SerializeField]
+	[Tooltip( "Darken the label together with the banner" )]
+	private bool is_text_fade = false;
+	[SerializeField]
+	[Range( 0f, 1.0f )]
+	[Tooltip( "Brightness the label keeps when the banner is fully dark" )]
+	private float text_fade_min = 0f;
+
 	private IOrderReceiveCategoryMenuUser menu_user;
 	private int index;
 
 	private Texture2D init_texture;
+
+	// Label color before the first fade. Every fade is calculated from it.
+	private Color init_text_color;
+	private bool text_color_stored = false;
 
 	private UIAnimationController ctr_anim;
 	private ParamUIAnimation param_anim = new ParamUIAnimation();
@@ -71,9 +84,31 @@
 		var fade = _fade_rate;
 		if( fade < 0 ) fade = 0;
 		if( fade > 1.0f ) fade = 1.0f;
-		// With the value clamped to 0..1 and used for every channel, 1.5 gives white and 0.5 gives
-		// mid grey.
+		// With the value clamped to 0..1 and used for every channel, 1.5 gives a white banner and
+		// 0.5 a mid grey one.
 		image.color = new Color( fade, fade, fade );
+
+		apply_text_fade( fade );
+	}
+
+	private void apply_text_fade( float _fade )
+	{
+		if( !is_text_fade ) return;
+
+		// Stored only once, so that a label which is already dark is never taken as the start.
+		if( !text_color_stored ){
+			init_text_color = text.color;
+			text_color_stored = true;
+		}
+
+		// 0..1 is mapped to text_fade_min..1, so the label keeps moving along with the banner.
+		var rate = Mathf.Lerp( text_fade_min, 1.0f, _fade );
+		text.color = new Color(
+			init_text_color.r * rate,
+			init_text_color.g * rate,
+			init_text_color.b * rate,
+			init_text_color.a
+		);
 	}
 
 	public void SetEnable()
